The scan mapping profile registers almost everything in one long private method named after scan results: initiators, progress, environment, statistics, scan results, queue items and issue updates. Related maps end up apart. The map that creates a queue item sits far from the one that reads it, and the light statistic sits away from the main one. The explanation of when a scan counts as a parent node is attached to a different map. Reorganise the profile by subject, with each rule explained where it applies. Every mapping must keep producing exactly the results it produces today.

The constructor calls two private methods, MapScanResult and MapScanScheduler, and the split between them is very uneven. MapScanResult opens with the initiator maps and goes on through progress, environment, statistics, scan results, queue items and issue updates. Its own summary admits as much, because it has to list seven subjects before it can say anything useful about one of them. The method name tells a reader almost nothing about where a given map lives.

The first cost is in finding things. The map from ScanResultModel to ScanQueueItem sits inside MapScanResult, between the light statistic and the issue updates, while the map from ScanQueueItem to ScanQueueModel opens MapScanScheduler. Those are two steps that a queue entry goes through, and someone adding a member to ScanQueueItem has to look at both. Today nothing at either place points to the other.

The second cost is in a comment that is attached to the wrong code. The rule behind IsParentNode is written on the map from ScanResult to ScanResultModel, but its explanation, including the worked example, stands above the map to ScanResultCreationModel. That second map does not apply the rule at all. A reader who wants to understand the long condition finds no help next to it, and a reader of the creation map gets three extra lines about a rule that does not concern it.

I want one method per subject: initiators, progress, environment, statistics, results and issue updates, with the scheduler method keeping its name and taking both queue maps. The constructor then reads as a table of contents for the profile. The comment that already stands above the calls says their order does not matter, because AutoMapper links maps to each other when the configuration is built. That is what makes the regrouping safe: the same CreateMap calls are made on the same profile, only from different private methods and in a slightly different order.

The obvious alternative is to split the class into several Profile classes. I decide against that because registration is probably done by assembly scan, but it might name this type explicitly, and in that case new profiles would go unregistered until someone changed the startup code. Private methods inside the same class carry no such risk. They also keep the maps under one type, which matters to any test that builds a configuration from this profile alone.

Another option is to keep the big method and add region markers or longer headings. That would label the subjects but leave the two queue maps apart, and the summary would still have to cover everything at once. With separate methods, each summary can state the one thing a maintainer has to know about its subject, such as which members are left unset. That is more useful than a heading that repeats the name of the type below it.

The three headings that say only Initiator go away for the same reason. They are identical, they sit over three different maps, and the method name now says the same thing once. What is worth keeping is the remark that only the map from InitiatorModel to InitiatorInfoModel is one-way, so that stays as the summary of the initiator method. The CreateMap calls under it stay as they are, including both uses of ReverseMap.

For statistics, the light map from ScanStatisticLight to ScanStatisticLightModel moves up to join the main one, right after its ReverseMap call. It keeps its explicit rule for Initiator. That rule refers to a nested type whose map is created in another method, which is harmless for the reason given above: a map may refer to types whose own map is created earlier or later in the constructor.

The parent-node condition itself must not change. It reads that PreviousScanResultId is null and that either ScanType differs from PolicyManagerRuleValidation or the progress stage differs from it. I considered pulling it out into a named helper method, but MapFrom takes an expression here, and a call to an opaque method inside it could no longer be translated if anyone projects a query through this map. Leaving the expression inline and putting the explanation directly above the map gives the clarity without that risk.

Take a scan result with no previous result whose type and stage are both PolicyManagerRuleValidation. Today the first half of the condition is true and both inequalities are false, so IsParentNode is false. Give the same result any other stage and the second inequality holds, so it becomes true. If PreviousScanResultId is set, the answer is false whatever the type and stage are. After the regrouping the same expression runs, so all three answers are the same, and the comment next to it now describes the first two.

For the queue, take a ScanResultModel whose Id is 42, assuming the identifier is numeric. The map gives a ScanQueueItem with ScanResultId 42 and leaves its own Id alone, because that member is ignored, as are StatusType, ScanType, AgentId, the two date members, UserId, AccessTokenId and AdditionalParameters. The moved map has the same ten member rules, so the outcome is identical. The one place where a slip would hurt is losing an Ignore for Id while moving it: both types have an Id, so AutoMapper would match them by name and the result's identifier would silently become the queue item's own.

The scheduler summary has to change with the move. At present it speaks only of the queue model, which comes out with no initiator, agent name, project or branch. Once the method also builds queue items, the summary should say that an item takes its ScanResultId from the scan result and that its own Id and its scheduling members are left unset. I keep the statement about the queue model, since it is still true and still the thing most likely to surprise someone.

The creation map keeps its short comment, which says that it is a plain map by name without the ignored members and the IsParentNode rule of the other map. Only the explanation of the rule leaves it. The scan result summary takes on HasDependencyGraph and StatisticDelta, which the full map ignores, so that whoever reads the model knows those two have to be filled in elsewhere. Nothing public is renamed: the methods involved are all private, and the class name and its constructor stay as they are.

A test should pin down the results rather than the structure. The most valuable cases are the three parent-node combinations above, plus one that maps a ScanResultModel to a ScanQueueItem and checks that ScanResultId is filled while Id keeps its default. A further case could map a ScanStatisticLight that has an initiator, because that map moves and depends on another method's map. All of these should pass both before and after the regrouping, which is the real proof that only the layout changes.

@@ -39,27 +39,36 @@
         {
             // Call order does not matter, because AutoMapper links maps to each other when the
             // configuration is built, not when CreateMap runs.
-            MapScanResult();
+            MapInitiators();
+            MapProgress();
+            MapScanEnvironment();
+            MapScanStatistics();
+            MapScanResults();
+            MapIssueUpdates();
             MapScanScheduler();
         }
 
         /// <summary>
-        /// Covers initiators, progress, environment, statistics, scan results, queue items and
-        /// issue notifications. The initiator types get three maps between them, and only the
+        /// The initiator types get three maps between them, and only the
         /// InitiatorModel-to-InitiatorInfoModel map is one-way.
         /// </summary>
-        private void MapScanResult()
-        {
-            // Initiator
+        private void MapInitiators()
+        {
             CreateMap<InitiatorModel, InitiatorInfo>()
                 .ReverseMap();
-            // Initiator
+
             CreateMap<InitiatorInfo, InitiatorInfoModel>()
                 .ReverseMap();
-            // Initiator
+
             CreateMap<InitiatorModel, InitiatorInfoModel>();
-
-            // Progress
+        }
+
+        /// <summary>
+        /// Progress has one map for the message contract and two for the domain value, whose
+        /// nullable form is a source type of its own.
+        /// </summary>
+        private void MapProgress()
+        {
             CreateMap<Messages.Common.Progress, ProgressModel>();
 
             // Maps the domain progress value and the contract progress model by matching member
@@ -89,13 +98,25 @@
                         Value = source.Value.Value
                     };
                 });
-
-            // Scan Environment
+        }
+
+        /// <summary>
+        /// The scan environment and its component versions map by member name, in both directions.
+        /// </summary>
+        private void MapScanEnvironment()
+        {
             CreateMap<Messages.DataContracts.ScanEnvironment, ScanEnvironmentModel>().ReverseMap();
 
             // Maps the component versions that appear inside the scan environment.
             CreateMap<Messages.DataContracts.ComponentVersion, ComponentVersionModel>().ReverseMap();
-
+        }
+
+        /// <summary>
+        /// The full statistic renames its counters and maps in both directions, while the light
+        /// statistic maps only to its model.
+        /// </summary>
+        private void MapScanStatistics()
+        {
             // Scan Statistic
             CreateMap<Messages.DataContracts.ScanResultStatistic, ScanStatisticModel>()
                 .ForMember(dest => dest.High, opt => opt.MapFrom(src => src.HighLevelVulnerabilityCount))
@@ -109,7 +130,20 @@
                 .ForMember(dest => dest.UrlsScanned, opt => opt.MapFrom(src => src.ScannedUrlCount))
                 .ReverseMap();
 
-            // Scan Result
+            // Scan Result Statistic Light
+            CreateMap<ScanStatisticLight, ScanStatisticLightModel>()
+                .ForMember(x => x.Initiator, opt => opt.MapFrom(src => src.Initiator));
+        }
+
+        /// <summary>
+        /// A scan result has a full model and a creation model. The full model comes out without
+        /// HasDependencyGraph and StatisticDelta, which must be filled in elsewhere.
+        /// </summary>
+        private void MapScanResults()
+        {
+            // IsParentNode is true only if the result has no previous result and is not both of
+            // type and stage PolicyManagerRuleValidation. For example, a first scan with that type
+            // and stage gives false, while the same scan at any other stage gives true.
             CreateMap<Messages.DataContracts.ScanResult, ScanResultModel>()
                 .ForMember(dest => dest.HasDependencyGraph, opt => opt.Ignore())
                 .ForMember(dest => dest.StatisticDelta, opt => opt.Ignore())
@@ -117,16 +151,34 @@
                 .ReverseMap();
 
             // This is a plain map by name in both directions, without the ignored members and the
-            // IsParentNode rule of the ScanResultModel map. That rule counts a result as a parent
-            // only if it has no previous result and is not both of type and stage
-            // PolicyManagerRuleValidation. For example, a first scan with that type and stage
-            // gives false, while the same scan at any other stage gives true.
+            // IsParentNode rule of the ScanResultModel map.
             CreateMap<Messages.DataContracts.ScanResult, ScanResultCreationModel>().ReverseMap();
-
-            // Scan Result Statistic Light
-            CreateMap<ScanStatisticLight, ScanStatisticLightModel>()
-                .ForMember(x => x.Initiator, opt => opt.MapFrom(src => src.Initiator));
-
+        }
+
+        /// <summary>
+        /// Issue updates map in both directions. The notification message gets no Id here, because
+        /// that member is ignored.
+        /// </summary>
+        private void MapIssueUpdates()
+        {
+            // Scan Issue Update
+            CreateMap<Messages.DataContracts.Issue.IssueUpdateData, IssueUpdatedInfo>()
+                .ReverseMap();
+
+            // Scan Issues Update (Notification)
+            CreateMap<Messages.DataContracts.Issue.IssuesUpdatedData, IssuesUpdatedMessage>()
+                .ForMember(dest => dest.Id, opt => opt.Ignore())
+                .ReverseMap();
+        }
+
+        /// <summary>
+        /// Covers the scan queue and the scan agents. A queue item takes its ScanResultId from the
+        /// scan result, while its own Id and its scheduling members are left unset. A queue model
+        /// comes out of this with no initiator, agent name, project or branch. All of these are
+        /// ignored here and must be filled in elsewhere.
+        /// </summary>
+        private void MapScanScheduler()
+        {
             // ScanResultModel to ScanQueueItem mapping
             CreateMap<ScanResultModel, ScanQueueItem>()
                 .ForMember(dest => dest.ScanResultId, opt => opt.MapFrom(source => source.Id))
@@ -140,22 +192,6 @@
                 .ForMember(dest => dest.AccessTokenId, opt => opt.Ignore())
                 .ForMember(dest => dest.AdditionalParameters, opt => opt.Ignore());
 
-            // Scan Issue Update
-            CreateMap<Messages.DataContracts.Issue.IssueUpdateData, IssueUpdatedInfo>()
-                .ReverseMap();
-
-            // Scan Issues Update (Notification)
-            CreateMap<Messages.DataContracts.Issue.IssuesUpdatedData, IssuesUpdatedMessage>()
-                .ForMember(dest => dest.Id, opt => opt.Ignore())
-                .ReverseMap();
-        }
-
-        /// <summary>
-        /// A queue model comes out of this with no initiator, agent name, project or branch,
-        /// because those members are ignored here and must be filled in elsewhere.
-        /// </summary>
-        private void MapScanScheduler()
-        {
             // ScanQueueItem to ScanQueueModel mapping
             CreateMap<ScanQueueItem, ScanQueueModel>()
                 .ForMember(dest => dest.Initiator, opt => opt.Ignore())
